A parking zone that is set up wrong fails in confusing ways. If the "_logic" object, its LevelController or NaviGuide, the zone's ZoneID, or the zone's "front" or "rear" child is missing, the zone throws a bare NullReferenceException with no hint of which zone or part is at fault. A failure while clearing is worse. A missing language entry or HUD reference, or a null translation, aborts the clear after the zone index has already advanced, so the zone advances the level again on every frame. Each such problem should be reported once, naming the zone, and clearing should always finish exactly once.

Start does its wiring with no checks. It calls GameObject.Find("_logic") twice and chains GetComponent onto the result. It reads GetComponent<ZoneID>().id directly, and it stores transform.FindChild("front") and FindChild("rear") without looking at what comes back. When the scene or the prefab lacks any of these, the zone fails with a NullReferenceException. The exception names neither the zone object nor the part that is missing. When a reference is stored as null instead, the failure comes later, from Update, and it comes every frame.

The child points show the delayed case. If a zone lacks its "rear" child, Start succeeds and the zone even tints itself. Later, once ZoneID pushes a distance under 3 into the zone and the zone is current, Update calls Vector3.Distance with test_rear.position. That throws, and it throws again every frame. The console fills with identical traces that point at Update rather than at the broken prefab.

The clearing block has a more serious weakness because of where it sits. It sets state to Clear, then runs levelControl.currentZoneID++ and levelControl.zonesToComplete--, then touches the sector timer, multiLangStrings[1], outHUD.SectorTime and the translated strings, and only after all that calls Destroy. The check text.German.Length > 1 throws when a translation is null. multiLangStrings[1] throws when there is only one entry. A missing outHUD or sectorTimer throws as well. If any of these throw, the Destroy calls are never reached.

Here is what happens on the next frame. passed is true, so both current-zone branches are skipped and the idle branch runs. currentZoneID now equals id + 1, so neither the Next test nor the Active test matches, and the third test sets state back to Inactive. The block guarded by passed && state != States.Clear then runs again. It advances currentZoneID and decrements zonesToComplete a second time and throws again. Take a level whose multiLangStrings holds a single entry. Today, clearing zone 2 advances currentZoneID from 2 to 3, then 4, and so on, once per frame. With the change, it logs one error and advances to 3, and the zone destroys itself.

For setup, I want a single place that reports and stops the zone. A small failSetup helper logs with Debug.LogError. The message names the GameObject and the reason and says the zone is disabled, and the component is passed as context so the console click selects it. The helper then sets enabled to false. In Start, I resolve "_logic" once, then LevelController and NaviGuide, then ZoneID, then the two children. Each failure calls failSetup and returns before the initial tint and before StartCoroutine(waitForPoints()). Returning there keeps pointsIdentified false, and the disabled component stops Update anyway, so none of the null references can be dereferenced later. Reading NaviGuide before ZoneID only reorders pure lookups. For a correct zone the result is the same.

I considered letting Update silently return when test_front or test_rear is null. That would hide a broken level instead of naming it. A zone that cannot be cleared also makes the level impossible to finish, so a loud error at load time is the more useful outcome.

For clearing, the rule is that a HUD or timer problem must never stop the zone from finishing. The Start case of the sector-timer switch keeps calling sectorTimeOffset first, as today. After that it checks levelControl.sectorTimer for null and logs an error instead of throwing. The End case does the same before disabling the timer. The text part goes inside a try/catch that logs the exception message with the zone's name. This covers an out-of-range multiLangStrings index and a missing outHUD or SectorTime without my having to assume the collection type. After the catch, the zone still reaches Destroy(zID) and Destroy(this), so it advances the level exactly once.

Inside that block, a pickText helper handles the translation fallback. It returns the translation only when it is non-null and longer than one character, and otherwise returns English. A null German string now falls back to English, where before it threw. The "English" and default cases both used text.English, so I fold them into the default case. The language switch now only chooses the string, and setText is called once with the same -1 and false arguments. The comment above it gains the word "missing" so it stays accurate.

Callers are unaffected. MissionScenes only adds the component, and ZoneID only writes distance, which is untouched. Correctly built zones take exactly the paths they take today, with the same tints, guide states, timer calls and HUD text.

A test should build a zone without a "rear" child. It should expect one error naming the zone, a disabled component, and no exceptions once the car points appear. A second test should clear a zone while multiLangStrings has a single entry. currentZoneID should grow by exactly one, zonesToComplete should shrink by exactly one, and the component should be gone. A third test should give a null German string with SysLang set to "German" and expect the English text to be shown.

@@ -58,13 +58,35 @@
 
 	void Start()
 	{
-		levelControl = GameObject.Find("_logic").GetComponent<LevelController>();
-		id = GetComponent<ZoneID>().id;
-		nguide = GameObject.Find("_logic").GetComponent<NaviGuide>();
+		GameObject logic = GameObject.Find("_logic");
+		if (logic == null)
+		{
+			failSetup("no \"_logic\" object in the scene");
+			return;
+		}
+		levelControl = logic.GetComponent<LevelController>();
+		nguide = logic.GetComponent<NaviGuide>();
+		if (levelControl == null || nguide == null)
+		{
+			failSetup("\"_logic\" has no " + (levelControl == null ? "LevelController" : "NaviGuide") + " component");
+			return;
+		}
+		ZoneID zoneID = GetComponent<ZoneID>();
+		if (zoneID == null)
+		{
+			failSetup("no ZoneID component on the zone");
+			return;
+		}
+		id = zoneID.id;
 		int diff = IO.Settings.Difficulty;
 		precision = (diff == 0 ? PrecisionEasy : (diff == 1 ? PrecisionNormal : PrecisionHard));
 		test_front = transform.FindChild("front");
 		test_rear = transform.FindChild("rear");
+		if (test_front == null || test_rear == null)
+		{
+			failSetup("missing child point \"" + (test_front == null ? "front" : "rear") + "\"");
+			return;
+		}
 
 		if (levelControl.currentZoneID == id)
 		{
@@ -87,6 +109,24 @@
 	{
 		requestOffset = true;
 		timeArrived = Time.time;
+	}
+
+	/// <summary>
+	/// Reports a zone that cannot run and disables it, so Update never touches the missing parts.
+	/// </summary>
+	void failSetup(string reason)
+	{
+		Debug.LogError("ParkingZoneController on \"" + name + "\": " + reason + "; the zone is disabled.", this);
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Returns the translation, or the English text when the translation is missing or shorter
+	/// than two characters.
+	/// </summary>
+	static string pickText(string translated, string english)
+	{
+		return (translated != null && translated.Length > 1) ? translated : english;
 	}
 	
 	IEnumerator waitForPoints()
@@ -217,33 +257,50 @@
 					// A Start zone offsets the sector time and starts the timer with the zone's
 					// given time; an End zone stops it.
 					levelControl.sectorTimeOffset();
+					if (levelControl.sectorTimer == null)
+					{
+						Debug.LogError("ParkingZoneController on \"" + name + "\": cannot start the sector timer, LevelController has no sectorTimer.", this);
+						break;
+					}
 					levelControl.sectorTimer.enabled = true;
 					levelControl.sectorTimer.total = zID.GivenSectiontime;
 					break;
 				case ZoneID.SectionTimeType.End:
+					if (levelControl.sectorTimer == null)
+					{
+						Debug.LogError("ParkingZoneController on \"" + name + "\": cannot stop the sector timer, LevelController has no sectorTimer.", this);
+						break;
+					}
 					levelControl.sectorTimer.enabled = false;
 					break;
 				}
 				// Shows entry 1 of the language strings, falling back to English when the
-				// translation has fewer than two characters.
-				var text = levelControl.multiLangStrings[1];
-				switch (IO.Settings.SysLang)
-				{
-				case "English":
-					levelControl.outHUD.SectorTime.setText(-1, text.English, false);
-					break;
-				case "German":
-					levelControl.outHUD.SectorTime.setText(-1, text.German.Length > 1 ? text.German : text.English, false);
-					break;
-				case "French":
-					levelControl.outHUD.SectorTime.setText(-1, text.French.Length > 1 ? text.French : text.English, false);
-					break;
-				case "Russian":
-					levelControl.outHUD.SectorTime.setText(-1, text.Russian.Length > 1 ? text.Russian : text.English, false);
-					break;
-				default:
-					levelControl.outHUD.SectorTime.setText(-1, text.English, false);
-					break;
+				// translation is missing or has fewer than two characters. A failure here is
+				// reported but must not stop the zone from finishing, or it would advance the
+				// level again on every frame.
+				try
+				{
+					var text = levelControl.multiLangStrings[1];
+					string hudText;
+					switch (IO.Settings.SysLang)
+					{
+					case "German":
+						hudText = pickText(text.German, text.English);
+						break;
+					case "French":
+						hudText = pickText(text.French, text.English);
+						break;
+					case "Russian":
+						hudText = pickText(text.Russian, text.English);
+						break;
+					default:
+						hudText = text.English;
+						break;
+					}
+					levelControl.outHUD.SectorTime.setText(-1, hudText, false);
+				} catch (System.Exception e)
+				{
+					Debug.LogError("ParkingZoneController on \"" + name + "\": could not show the sector text: " + e.Message, this);
 				}
 				// Removing ZoneID and this script ends all processing for the cleared zone.
 				Destroy(zID);
